The three install-log settings that hold a length of time, ProcessLogDelay, QueueRollTimeOut and RetryInterval, take only a bare count of seconds. Nothing in the value shows the unit. Someone who writes 5m for a retry interval gets the default silently from the common configuration, and an exception from the application configuration.

Let these three settings also accept a whole number followed by s, m or h, in either case, for seconds, minutes or hours, in both configuration sources. Bare numbers must keep meaning seconds, the defaults must stay, and callers must still receive seconds. Other malformed values should fail as they do today.

ProcessLogDelay, QueueRollTimeOut and RetryInterval are all durations, and all three getters hand back an int that means seconds. The configured text goes straight into int.Parse, once for the common configuration and once for the application configuration. So the only thing a person can write is a bare number, and the unit has to be known from somewhere other than the configuration file.

That matters because the two sources punish a wrong guess differently. In the common lookup the parse sits inside a try whose catch is empty, so a value like 5m vanishes and the variable keeps its default. In the application lookup the parse is unprotected, so the same text throws a FormatException out of the property. Neither outcome tells the person that a plain count of seconds was expected.

RetryInterval shows it best. Take a common value of 5m and no application value. Today int.Parse throws, the catch swallows it, retryInterval is still 120, the application lookup finds nothing, and the getter returns 120. The person asked for five minutes and gets two. With units understood, the common value becomes 300, which differs from 120, so 300 is returned directly.

The application side is the mirror case. With nothing in the common configuration and ProcessLogDelay set to 1m in the application settings, the getter today reaches int.Parse with that text and throws. Afterwards it returns 60. A plain 25 in the same place gives 25 before and after.

I want the conversion to happen at the moment of parsing, in one private helper, ParseSeconds, used at all six parse sites. The properties keep their int type and their meaning of seconds. I know that the retry code computes its delay as RetryInterval times 1000, so returning anything but seconds, or changing the type to TimeSpan, would break that arithmetic. Converting inside the getter leaves it alone.

Parsing with TimeSpan.Parse is the obvious alternative, and it is a trap here: it reads a bare 120 as 120 days, and it has no notion of 2m. I would need a special case for every value already in use. New companion settings that hold the unit separately would be worse still, since a unit could then come from one source and the number from the other. A one-letter suffix keeps number and unit together in a single value.

Bare numbers have to behave exactly as now. When the last character is not one of the three letters, the helper passes the untouched value to int.Parse, so every accepted number, including one with a sign or surrounding spaces, gives the same result, and every rejected one raises the same kind of exception. No text that int.Parse accepts today ends in s, m or h, so no working value changes meaning.

With a suffix, I trim the text, take the last character in lower case, and parse what precedes it. Since int.Parse tolerates trailing spaces, 2 m works as well as 2m and 2M. A lone m leaves an empty string and fails with a FormatException. So does 500ms, because removing the s leaves 500m, which is not a number. That is the result I want: these getters return whole seconds, and quietly turning 500ms into something else would be a new silent surprise. Fractions such as 1.5h fail too.

Multiplication introduces a failure that a single int.Parse does not have. 600000h would be 2,160,000,000 seconds, above the largest int, and unchecked arithmetic could wrap it into a negative number. I make the product checked so it raises an OverflowException, the same type int.Parse raises for a number that is too large. From the common configuration it is swallowed and the default stands; from the application configuration it comes out of the getter, as any bad value does there now.

The default check deserves care, because each getter consults the application value only while its variable still equals the default. I compare after conversion, so 10s in the common configuration is 10 and defers to the application setting, just as 10 does. The same goes for 30s, and for 2m in RetryInterval, which is 120. One could argue that an explicit 2m should win, but then 2m and 120 would behave differently, and that is harder to explain than the existing rule. The comments on ProcessLogDelay and QueueRollTimeOut describe that rule in terms of the bare number, so they need to mention the suffixed form.

One combination does change its answer, and it should. If the common configuration says 5m for RetryInterval and the application configuration says 200, today the common value is lost and 200 is returned. Afterwards 300 wins, because a readable common value that is not the default takes precedence. That follows from honouring the value, but anyone with such a leftover in a configuration file will notice it.

I am leaving both kinds of failure handling as they are. Making the application side fall back to the default would hide mistakes that are currently loud, and making the common side throw could stop an installation that runs today. Either might be worth a discussion, but neither is needed to understand units. I am also stopping at hours: a day is an implausible wait for any of these settings, and 24h expresses it anyway.

Two things sit outside these getters. The multiplication by 1000 for the retry delay is int arithmetic, so an interval above 2,147,483 seconds does not fit; a bare number can already reach that, and hours only make it shorter to type. Also, if several processes read the same common configuration, one still running the older parsing would treat 5m as the default, so suffixed values should probably be written only once all of them are updated. Whether anything else reads these three keys directly still has to be checked.

A test should pin the conversions through the application settings, which are the easier source to control: 90, 90s, 2m, 2M, 2 m and 1h giving 90, 90, 120, 120, 120 and 3600. It should confirm that m alone, 500ms and an empty value raise FormatException, and that 600000h raises OverflowException. For precedence, a common 10s with an application 25 must give 25 for ProcessLogDelay, and a common 5m with an application 200 must give 300 for RetryInterval. Each of the three properties deserves at least one suffixed case per source, since each has its own pair of parse calls.

@@ -2,9 +2,11 @@
  * Reads install logging settings and converts log entries into the report format. Each setting is
  * looked up first in the common configuration's app settings and then in the application's own app
  * settings, with a built-in default when neither has it. The application setting is consulted only
- * while the value still equals that default. The two GetReportInstallerArg overloads build a
- * one-message ReportInstallerArg, and GetLogType maps MsgType to the type strings the report
- * helpers compare.
+ * while the value still equals that default. The three settings that hold a length of time,
+ * ProcessLogDelay, QueueRollTimeOut and RetryInterval, are in seconds unless the value carries a
+ * unit: 90s, 2m and 1h are read as 90, 120 and 3600 seconds. The two GetReportInstallerArg
+ * overloads build a one-message ReportInstallerArg, and GetLogType maps MsgType to the type
+ * strings the report helpers compare.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
@@ -284,8 +286,9 @@
         {
             get
             {
-                // Defaults to 10, which its summary gives in seconds. A common value other than 10
-                // is returned directly, while 10 or absent defers to the application setting.
+                // Defaults to 10 seconds, and a value may carry a unit, as in 90s, 2m or 1h. A
+                // common value that comes to anything other than 10 seconds is returned directly,
+                // while 10, 10s or absent defers to the application setting.
                 int processLogDelay = 10;
                 string processLogDelayKey = "ProcessLogDelay";
                 if (KDConfiguration.Current != null && KDConfiguration.Current.CommonConfiguration != null && KDConfiguration.Current.CommonConfiguration.AppSettings != null)
@@ -294,7 +297,9 @@
                     {
                         if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[processLogDelayKey] != null)
                         {
-                            processLogDelay = int.Parse(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[processLogDelayKey].Value);
+                            // For example, 1m is stored as 60. A value that cannot be read, such
+                            // as 500ms, is swallowed below and keeps the default.
+                            processLogDelay = ParseSeconds(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[processLogDelayKey].Value);
                         }
                     }
                     catch { }
@@ -304,7 +309,9 @@
                     string o = ConfigurationManager.AppSettings[processLogDelayKey];
                     if (o != null)
                     {
-                        return int.Parse(o);
+                        // The same units apply here, but a value that cannot be read throws out of
+                        // the getter.
+                        return ParseSeconds(o);
                     }
                     return 10;
                 }
@@ -319,8 +326,9 @@
         {
             get
             {
-                // Defaults to 30. A common value of 30 defers to the application setting, and any
-                // other parsed common value is returned as is.
+                // Defaults to 30 seconds, and a value may carry a unit, as in 90s, 2m or 1h. A
+                // common value of 30 or 30s defers to the application setting, and any other
+                // common value that can be read is returned in seconds.
                 int rollTimeOut = 30;
                 string rollTimeOutKey = "QueueRollTimeOut";
                 if (KDConfiguration.Current != null && KDConfiguration.Current.CommonConfiguration != null && KDConfiguration.Current.CommonConfiguration.AppSettings != null)
@@ -329,7 +337,7 @@
                     {
                         if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[rollTimeOutKey] != null)
                         {
-                            rollTimeOut = int.Parse(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[rollTimeOutKey].Value);
+                            rollTimeOut = ParseSeconds(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[rollTimeOutKey].Value);
                         }
                     }
                     catch { }
@@ -339,7 +347,9 @@
                     string o = ConfigurationManager.AppSettings[rollTimeOutKey];
                     if (o != null)
                     {
-                        return int.Parse(o);
+                        // The same units apply here, but a value that cannot be read throws out of
+                        // the getter.
+                        return ParseSeconds(o);
                     }
                     return 30;
                 }
@@ -399,22 +409,61 @@
                     {
                         if (KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[retryIntervalKey] != null)
                         {
-                            retryInterval = int.Parse(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[retryIntervalKey].Value);
-                        }
-                    }
-                    catch { }
-                }
+                            // A unit is allowed, so 5m is stored as 300.
+                            retryInterval = ParseSeconds(KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[retryIntervalKey].Value);
+                        }
+                    }
+                    catch { }
+                }
+                // The comparison is in seconds, so a common 2m counts as the default just as 120
+                // does, and defers to the application config.
                 if (retryInterval == 120)
                 {
                     string o = ConfigurationManager.AppSettings[retryIntervalKey];
                     if (o != null)
                     {
-                        return int.Parse(o);
+                        // The same units apply here, but a value that cannot be read throws out of
+                        // the getter.
+                        return ParseSeconds(o);
                     }
                     return 120;
                 }
                 return retryInterval;
             }
+        }
+
+        /// <summary>
+        /// 解析时间设置，统一换算为秒
+        /// 不带单位时按秒处理；可带单位 s（秒）、m（分）、h（时），不区分大小写
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ParseSeconds(string value)
+        {
+            string text = value.Trim();
+            char unit = text.Length == 0 ? ' ' : char.ToLowerInvariant(text[text.Length - 1]);
+            int secondsPerUnit;
+            switch (unit)
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                    secondsPerUnit = 3600;
+                    break;
+                default:
+                    // No unit: the value is a plain number of seconds, or int.Parse rejects it.
+                    return int.Parse(value);
+            }
+            // Only a whole number may precede the unit. 500ms leaves 500m and 1.5h leaves 1.5, and
+            // int.Parse throws a FormatException for both. Spaces before the unit are accepted.
+            int amount = int.Parse(text.Substring(0, text.Length - 1));
+            // A product beyond the int range throws an OverflowException, as int.Parse does for a
+            // plain number that is too large, instead of wrapping around.
+            return checked(amount * secondsPerUnit);
         }
 
         /// <summary>
